The Escape key, which is the Android back button, always does the same thing on the main menu: it opens the exit dialog. If the player is in level selection, on the help screen or looking at the rate-us prompt, back does not return them one step. It stacks the exit dialog on top of whatever is open. Pressing back again while the exit dialog is up also keeps it open. Back should undo the most recent screen or dialog the player opened. Leaving level selection this way should behave exactly like its close button, ads included. The exit dialog should appear only when nothing else is open.

Today `Update` polls `Input.GetKey(KeyCode.Escape)` and, while the key is held, calls `exitDial.SetActive(true)`. It does nothing else. It never looks at which panels are active. On Android this key is the system back button, and players expect it to mean "go back one step." With the current code, a player on level selection who presses back gets the exit dialog drawn over level selection. A player reading the help screen gets the exit dialog drawn over the help. A player facing the rate-us prompt at startup gets the exit dialog on top of that. Once the exit dialog is up, pressing back again just sets it active again, so back can never dismiss it. Only the No button can, through `NoExit`.

The class already holds everything needed for real back navigation. Each panel has a pair of public handlers that open and close it: `Play` and `CloseLevelSelection`, `Help` and `CloseHelp`, `Exit` and `NoExit`, and `RateUsNow` and `RateUsLater` for the prompt that `Start` may open. What is missing is any record of which of these is open and in what order. The back key needs that record to know what "one step back" means.

One option is a fixed priority check in `Update`: if the exit dialog is active close it, else if the rate dialog is active close it, else if help is active close it, and so on. I prefer to record the order in which panels actually open. The player can reach these panels in different orders. For example, the rate-us prompt may be up when help is opened, or help may be open over level selection. A fixed priority would sometimes close something underneath the panel the player is looking at. So I keep a `List<GameObject>` of open panels, most recent last. This needs `System.Collections.Generic`. I add two private helpers. The open helper removes the panel from the list if it is already there, appends it and activates it, so calling `Exit` twice does not list the exit dialog twice. The close helper removes the panel from the list and deactivates it.

Every existing open and close handler then goes through these helpers instead of calling `SetActive` directly. `Play` opens `levelSelection` through the helper while still hiding `mainMenu` directly, because the main menu is the base screen and not something back should close. `CloseLevelSelection` shows `mainMenu` and closes `levelSelection` through the helper. `Help` and `CloseHelp`, `Exit` and `NoExit`, and both `RateUsNow` and `RateUsLater` do the same for their panels. All of these keep their names and public signatures.

That matters because the program also creates this component with `AddComponent<MainMenuUI>()`, assigns `HelpScreen`, and wires a button to `CloseHelp`. That path must keep working. It does: the list is a field initializer, so it exists on a component added at runtime. Removing a panel that was never listed is a harmless no-op, and `CloseHelp` still ends by deactivating `HelpScreen` just as before.

The back handler itself is a private method. It looks at the last entry in the list. If that entry is the exit dialog it calls `NoExit`. If it is the rate dialog it calls `RateUsLater`. If it is `HelpScreen` it calls `CloseHelp`, and if it is `levelSelection` it calls `CloseLevelSelection`. Any other entry falls back to the plain close helper. If the list is empty it calls `Exit`, which gives exactly the old behaviour when the player is on the bare main menu. I route back through the named handlers rather than closing the panel directly so that side effects stay identical to the buttons. The main one is that `CloseLevelSelection` shows ad sequence 0 when `cts_unlock_remove_ads` is unset. A back press that skipped that call would quietly change when ads appear, and the comment in `Play` pairs sequence 1 for entering with sequence 0 for returning.

`Update` switches from `GetKey` to `GetKeyDown`. With `GetKey`, holding the button for a few frames would now run several back steps in a row, perhaps closing help, leaving level selection and opening the exit dialog from a single press. `GetKeyDown` is true only on the frame the key goes down, so one press is one step. The old comment in `Update` describes the held-key behaviour and says that the key only opens the exit dialog, which `NoExit` closes. Both statements become false, so I rewrite it to describe the new rule.

One edge case is a panel that gets hidden without going through these handlers. For example, a scene button might be wired straight to `GameObject.SetActive(false)`. The list would then still hold that panel, and back would spend a press "closing" something already invisible. So before acting, the back handler drops entries from the top of the list whose `activeSelf` is false, and only then decides. I prune only from the top. A stale entry deeper down is harmless until it becomes the top, and it is dropped at that point. If pruning empties the list, the handler falls through to opening the exit dialog, which is correct because nothing visible is open.

The rate-us decision in `Start` has to feed the list too. Otherwise a prompt shown at startup would not be the thing back closes first. The current block is a nested `if`/`else` with `rateUsDial.SetActive(true)` in two branches and `SetActive(false)` in two others. The false branches are redundant because `Start` has already deactivated the dialog a few lines earlier. I restructure it so it computes a single `showRateUs` flag with the same three cases and then opens the dialog through the helper when the flag is true. The rules stay exactly as the existing comment states them. A count of 0 never prompts. An unrated player (`isRate` not 1) is always prompted. A rated player is prompted only when `RateUs % 7 == 0`. The comment above the block therefore stays accurate. The increment of `RateUs` after the check is untouched.

Here is a concrete trace. The player is on level selection with help open, and `cts_unlock_remove_ads` is unset. Under the present code, one press of Escape activates `exitDial`. Help and level selection both stay active underneath, and further presses change nothing. Under the new code, the list reads level selection then help. The first press calls `CloseHelp`. The second calls `CloseLevelSelection`, so the main menu shows again and `ShowAd(0)` runs. The third finds the list empty and calls `Exit`. The fourth finds the exit dialog on top and calls `NoExit`.

A second example covers startup. `RateUs` is stored as 14 and `isRate` is 1. The flag is true because 14 % 7 is 0, so the rate dialog opens and is listed, the same visible result as today. A back press now calls `RateUsLater` and hides it, where today it would have opened the exit dialog over the prompt. With `RateUs` at 15 and `isRate` at 1, nothing opens and the list stays empty, as before.

Some behaviour deliberately stays put. `YesExit` still quits. `RateUs` from the main menu button still only marks the rating and opens the store link, since it never touched the dialog. `RateUsNow` still sets `isRate`, opens the link and hides the dialog. `RateUsNO` and the purchase handlers are unrelated to navigation and do not change. The only caller-visible differences are on the Escape key itself: it now closes the most recent panel, it closes the exit dialog when that is on top, and it reaches the exit dialog only from the bare main menu. The task asks for exactly these.

A test for this should pin down several sequences: back from level selection returns to the main menu and triggers ad sequence 0 only when ads are not removed; back with help open over level selection closes help first; back on the empty main menu opens the exit dialog and a second back closes it; back with the startup rate prompt showing hides it without setting `isRate`; calling `Exit` twice followed by one back leaves the exit dialog closed; and a panel deactivated outside the handlers is skipped, so the next back acts on the panel beneath it. It should also check that holding Escape across several frames counts as one step.

@@ -4,11 +4,14 @@
  * Buttons switch between the menu and level selection, open the more-fun, rate and feedback-mail
  * links, show help or the exit dialog, and pass purchases to the in-app controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuUI : MonoBehaviour
 {
     public GameObject mainMenu, levelSelection, exitDial, rateUsDial, HelpScreen;
+    // Panels opened on top of the main menu, most recent last. The back key closes the last one.
+    private List<GameObject> openPanels = new List<GameObject>();
     #region START AND UPDATE
     void Start()
     {
@@ -26,28 +29,22 @@
         // RateUs counts Start runs and isRate becomes 1 once the player rates. The first visit, at
         // 0, never prompts, an unrated player is prompted on every later visit, and after rating
         // the prompt shows only when the count is a multiple of 7, for example 7 or 14.
+        bool showRateUs;
         if (Preferences.Instance.RateUs == 0)
         {
-            rateUsDial.SetActive(false);
+            showRateUs = false;
+        }
+        else if (Preferences.Instance.isRate == 1)
+        {
+            showRateUs = Preferences.Instance.RateUs % 7 == 0;
         }
         else
         {
-            if (Preferences.Instance.isRate == 1)
-            {
-                if (Preferences.Instance.RateUs % 7 == 0)
-                {
-                     rateUsDial.SetActive(true);
-                }
-                else
-                {
-                    rateUsDial.SetActive(false);
-                }
-                
-            }
-            else
-            {
-                rateUsDial.SetActive(true);
-            }
+            showRateUs = true;
+        }
+        if (showRateUs)
+        {
+            OpenPanel(rateUsDial);
         }
         
         ConsoliAds.Instance.HideBanner();
@@ -67,11 +64,68 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held; it only opens the exit dialog, which
-        // NoExit closes.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            exitDial.SetActive(true);
+        // GetKeyDown fires once per press, so one press of the back key undoes exactly one step:
+        // it closes the most recently opened panel, and opens the exit dialog only when nothing
+        // is open on top of the main menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+    #endregion
+
+    #region PANEL STACK
+    void OpenPanel(GameObject panel)
+    {
+        // A panel that is already open moves to the top instead of being listed twice.
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+        panel.SetActive(true);
+    }
+
+    void ClosePanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        panel.SetActive(false);
+    }
+
+    void GoBack()
+    {
+        // Drop entries for panels that were hidden some other way, for example by a button wired
+        // straight to SetActive in the scene, so the back key never acts on a panel nobody sees.
+        while (openPanels.Count > 0 && !openPanels[openPanels.Count - 1].activeSelf)
+        {
+            openPanels.RemoveAt(openPanels.Count - 1);
+        }
+
+        if (openPanels.Count == 0)
+        {
+            Exit();
+            return;
+        }
+
+        // Close through the same handlers the buttons use, so leaving level selection still shows
+        // ad sequence 0 and dismissing the rate-us prompt behaves like "later".
+        GameObject top = openPanels[openPanels.Count - 1];
+        if (top == exitDial)
+        {
+            NoExit();
+        }
+        else if (top == rateUsDial)
+        {
+            RateUsLater();
+        }
+        else if (top == HelpScreen)
+        {
+            CloseHelp();
+        }
+        else if (top == levelSelection)
+        {
+            CloseLevelSelection();
+        }
+        else
+        {
+            ClosePanel(top);
         }
     }
     #endregion
@@ -80,7 +134,7 @@
     public void Play()
     {
         mainMenu.SetActive(false);
-        levelSelection.SetActive(true);
+        OpenPanel(levelSelection);
         if (!PlayerPrefsX.GetBool("cts_unlock_remove_ads"))
         {
             // Entering level selection uses ad sequence 1, and returning to the menu uses sequence
@@ -108,12 +162,12 @@
     #region HELP
     public void Help()
     {
-        HelpScreen.SetActive(true);
+        OpenPanel(HelpScreen);
     }
 
     public void CloseHelp()
     {
-        HelpScreen.SetActive(false);
+        ClosePanel(HelpScreen);
     }
 
     #endregion
@@ -121,7 +175,7 @@
     #region EXIT
     public void Exit()
     {
-        exitDial.SetActive(true);
+        OpenPanel(exitDial);
     }
     #endregion
 
@@ -129,7 +183,7 @@
     public void CloseLevelSelection()
     {
         mainMenu.SetActive(true);
-        levelSelection.SetActive(false);
+        ClosePanel(levelSelection);
         
         if (!PlayerPrefsX.GetBool("cts_unlock_remove_ads"))
         {
@@ -141,7 +195,7 @@
     #region NO EXIT
     public void NoExit()
     {
-        exitDial.SetActive(false);
+        ClosePanel(exitDial);
     }
     #endregion
 
@@ -157,12 +211,12 @@
     {
         Preferences.Instance.isRate = 1;
         Application.OpenURL(ConsoliAds.Instance.RateUsURL());
-        rateUsDial.SetActive(false);
+        ClosePanel(rateUsDial);
     }
 
     public void RateUsLater()
     {
-        rateUsDial.SetActive(false);
+        ClosePanel(rateUsDial);
     }
 
     public void RateUsNO()
